Every test that needs its own combat data has to rebuild the setup by hand today: make a temporary folder with a Combat subfolder, write the tables it cares about, and remember to write an empty array for each of the other six. Only the growth-mod test does this, so the table list lives inside that one test and the no-growth case goes unchecked. Give the test class a shared way to build such a folder from just the tables a test supplies. Use it to check that a behavior without a growth mod keeps its base value at every level.

The growth-mod test builds its own data folder. It makes a GUID-named directory under the temp path with a Combat subfolder inside it. Then it writes AbilityGrowthMods.json and AbilityBehaviors.json by hand, and loops over six more table names to write "[]" into each. That loop is the part that matters. LoadCombatData runs every Init in GameCore's order, and each Init probably expects its file to exist. So any test that wants hand-written data has to know all eight table names, and today only this test knows them.

This makes a second data-driven case costly. To write one, I would copy the folder setup and hard-code the six-name list again. I would also have to keep it in step with the one name the new test supplies itself. The list differs depending on which tables a test writes, which makes it easy to get wrong. Since LoadCombatData is already internal static and shared with the battle, rules and hero tests, a folder builder next to it fits the class's role as the loader of combat data for everyone.

I want one internal static helper, CreateCombatFolder. It takes (table, json) pairs, makes the GUID folder and its Combat subfolder, writes "[]" for every table named in a single CombatTables array, then overwrites the supplied ones and returns the root. That root is the path LoadCombatData expects, because it points Resources at the root and reads from Combat. Writing the empties first and the supplied tables second means the caller never thinks about the names it leaves out.

I considered making the builder also load the data and delete the folder. That would mean a disposable wrapper or a callback, which is more machinery than this class has anywhere. The existing try/finally with Directory.Delete reads clearly, so the helper returns the path and the caller keeps its finally. I also considered a dictionary argument. That would need a new import for System.Collections.Generic, while a params array of tuples needs none and reads well at the call site.

With the helper in place, the growth-mod test shrinks to a single call with its two tables. Its assertions stay exactly as they are: 10 at levels 0 and 1, and 20 at level 3, from 10 + 5 × (3 − 1). On disk the folder gets the same eight files with the same contents as before, only written in a different order, so the test's behavior does not change.

The new case is a behavior, PlainHit, with Add_Value 10 and no Growth_Mod key. It should read 10 at level 1 and at level 3. The existing test reads 20 at level 3 only because Slash adds 5 per level, so this case pins down that the growth term comes from the mod alone, and that an absent mod contributes nothing rather than failing. Probably the behavior loader treats Growth_Mod as optional. If it throws on the missing key, that is worth knowing, and the test will say so. With the helper it takes one argument, and every other table, the growth mods included, is written as "[]".

Two comments need to change. The class comment says "Both tests" point Resources at a folder; there will be three. LoadCombatData's comment cites "the second test's files" as the evidence for the Combat subfolder, and the helper is now where that layout is written, so the comment should point there.

For edge cases: a caller may supply a table name that is not in CombatTables. The helper still writes it, since the supplied loop does not filter, so the helper gets in no one's way. Supplying a known name twice just keeps the last one. If directory creation fails, the helper throws before returning, and nothing is left to clean up. If a later write fails, the folder leaks into the temp path, whereas the inline code wrote its files inside the try and so deleted the folder in finally. The callers that load the shipped Resources folder do not touch the helper, and LoadCombatData keeps its signature.

@@ -12,14 +12,14 @@
 {
     using Assert = Xunit.Assert;
 
-    // Both tests point the Unity stand-in's Resources at a folder, so they run one after the other.
+    // The tests all point the Unity stand-in's Resources at a folder, so they run one after the other.
     public class AbilityDataTests
     {
         // Loads every kind of combat data in the order GameCore starts them.
         internal static void LoadCombatData(string resources)
         {
             // Points Resources at the given root; the tables are read from its Combat subfolder,
-            // as the second test's files show.
+            // the layout CreateCombatFolder writes.
             UnityEngine.Host.SetFolders(null, null, null, null, resources);
             AbilityDataGrowthMod.Init();
             AbilityDataStatMod.Init();
@@ -29,6 +29,28 @@
             AbilityDataBehavior.Init();
             AbilityDataPayload.Init();
             AbilityData.Init();
+        }
+
+        // Every table LoadCombatData reads, by file name without the .json extension.
+        internal static readonly string[] CombatTables =
+        {
+            "AbilityGrowthMods", "AbilityStatMods", "AbilityFXPacks", "PayloadFXPacks",
+            "BuffFXPacks", "AbilityBehaviors", "AbilityPayloads", "Abilities"
+        };
+
+        // Makes a fresh folder named by a GUID, with a Combat subfolder holding the given tables
+        // and an empty JSON array for every other table, so each Init finds its file. Returns the
+        // root to pass to LoadCombatData; the caller deletes it with its contents.
+        internal static string CreateCombatFolder(params (string Table, string Json)[] tables)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "combat-data-" + Guid.NewGuid().ToString("N"));
+            string combat = Path.Combine(folder, "Combat");
+            Directory.CreateDirectory(combat);
+            foreach (string empty in CombatTables)
+                File.WriteAllText(Path.Combine(combat, empty + ".json"), "[]");
+            foreach (var (table, json) in tables)
+                File.WriteAllText(Path.Combine(combat, table + ".json"), json);
+            return folder;
         }
 
         [Fact]
@@ -48,22 +70,13 @@
         [Fact]
         public void GrowthModRaisesValuesPastTheFirstLevelOnly()
         {
-            // A fresh folder per run, named by a GUID so no two runs share files; it is deleted
-            // with its contents in finally.
-            string folder = Path.Combine(Path.GetTempPath(), "combat-data-" + Guid.NewGuid().ToString("N"));
-            string combat = Path.Combine(folder, "Combat");
-            Directory.CreateDirectory(combat);
+            // A fresh folder per run from CreateCombatFolder; it is deleted with its contents in
+            // finally.
+            string folder = CreateCombatFolder(
+                ("AbilityGrowthMods", "[{\"Growth_ID\": \"Slash\", \"Stat\": \"AGS_AddValue\", \"Per_Level\": 5}]"),
+                ("AbilityBehaviors", "[{\"Behavior_ID\": \"SlashHit\", \"Type\": \"APBT_Damage\", \"Damage_Type\": \"ADT_Physical\", \"Add_Value\": 10, \"Growth_Mod\": \"Slash\"}]"));
             try
             {
-                File.WriteAllText(Path.Combine(combat, "AbilityGrowthMods.json"),
-                    "[{\"Growth_ID\": \"Slash\", \"Stat\": \"AGS_AddValue\", \"Per_Level\": 5}]");
-                File.WriteAllText(Path.Combine(combat, "AbilityBehaviors.json"),
-                    "[{\"Behavior_ID\": \"SlashHit\", \"Type\": \"APBT_Damage\", \"Damage_Type\": \"ADT_Physical\", \"Add_Value\": 10, \"Growth_Mod\": \"Slash\"}]");
-                // Every other table gets an empty JSON array, so each Init finds its file and
-                // loads nothing.
-                foreach (string empty in new[] { "AbilityStatMods", "AbilityFXPacks", "PayloadFXPacks", "BuffFXPacks", "AbilityPayloads", "Abilities" })
-                    File.WriteAllText(Path.Combine(combat, empty + ".json"), "[]");
-
                 LoadCombatData(folder);
 
                 AbilityDataBehavior hit = AbilityDataBehavior.GetAbilityDataBehavior("SlashHit");
@@ -78,5 +91,26 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void BehaviorWithoutGrowthModKeepsItsBaseValueAtEveryLevel()
+        {
+            string folder = CreateCombatFolder(
+                ("AbilityBehaviors", "[{\"Behavior_ID\": \"PlainHit\", \"Type\": \"APBT_Damage\", \"Damage_Type\": \"ADT_Physical\", \"Add_Value\": 10}]"));
+            try
+            {
+                LoadCombatData(folder);
+
+                AbilityDataBehavior hit = AbilityDataBehavior.GetAbilityDataBehavior("PlainHit");
+                // With no Growth_Mod nothing is added per level, so level 3 reads the same base
+                // Add_Value of 10 as level 1.
+                Assert.Equal(10f, hit.GetAddValue(1));
+                Assert.Equal(10f, hit.GetAddValue(3));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
